The status change history of a manual-validation analyst can only be narrowed by period. Someone who wants to know when an analyst was moved into a given status, or which changes were made for a given reason, has to page through everything in the period and pick the rows out by hand, and the total count is of no help. Let callers optionally restrict the history to changes into one status, to changes with one reason, or to both together. The total must count only matching changes. Callers that ask for no restriction must get what they get today.

ListStatusChangesAsync takes an analyst id and the shared search params, and the query it builds has just two conditions: the row belongs to the analyst, and DateUtc lies from start up to but not including end. CountAsync then runs on that query, and the page is read from it too. Nothing in between lets a caller say which kind of change it is after, so a question such as "when was this analyst moved into that status" can only be answered by reading every page of the period.

Filtering the finished page outside this method would not do. The caller would get pages of uneven length, some of them empty, and a total that still counts everything. The restriction therefore has to sit on the query before CountAsync, so that the count and the page both see the same narrowed set. That also means the comment above the count needs adjusting, since the total now covers every match of the period and the filters, not of the period alone.

The awkward part is that the rows hold codes while callers think in enum values. The header comment says as much: status changes are decoded from stored codes into enum values. I know how to go from code to value with EnumEncoding.GetValue, but I would have to check whether a supported way back exists, and I don't want to write literal codes into this class. Comparing an encoded value straight against the column would also rest on the stored text being exactly the encoder's form. So I go the other way round: read the distinct codes the analyst has in the period, decode each one, and keep the stored strings whose decoded value equals the requested one. Those strings go into a Contains condition, which the database can evaluate.

The decoding receives a trimmed copy of each code, while the list keeps the string as it was read. If a row held "X " with a trailing space, GetValue would be handed "X", and the condition would still look for "X " as stored. The lookup stays small, because an analyst has only as many distinct codes in a period as there are statuses or reasons in use. The price is one extra query for each filter that is actually given, and none when both are null.

I add the two filters as optional parameters at the end of ListStatusChangesAsync instead of extending BioManualValidationAnalystListSearchParams. The analyses list probably takes that same type, and a status or reason there would be accepted and silently ignored. With null defaults, a call that passes only the id and the search params still compiles and runs the same conditions as now. The class is registered as a scoped service by its concrete type, and the constructor does not change, so the registration is unaffected. An endpoint that wants to offer the filters still has to pass them on, which is a separate step.

Take an analyst with 40 changes in the period, 3 of them into the status someone cares about, asked for with offset 0 and limit 10. Today totalCount is 40 and the page is drawn from all 40, so the 3 may be spread over several pages. With the status given, the query keeps 3 rows, totalCount is 3, and all of them fit on the first page. If only one of those 3 also has the requested reason, giving both filters yields a total of 1.

When no stored code decodes to the requested value, the code list is empty, Contains matches nothing, and the result is a total of 0 with no items. That is the right answer for a filter, not an error. One thing does differ: with a filter given, every distinct code of that column in the remaining set gets decoded, not just those on the requested page. If GetValue throws on an unknown code, which it probably does, a bad row elsewhere in the period would surface sooner. I accept that, since silently skipping such a row would make the total wrong.

Tests should pin down that omitting both filters gives the same total and items as before, that each filter alone narrows both the items and the total, and that the two combine as "and". I would add a case with a padded code, a case where nothing matches, and one where the matching rows exceed the limit, so that the total is seen to count all of them. A matching change dated exactly at end should stay excluded.

@@ -1,6 +1,7 @@
 /*
  * Serves the detail views for one manual-validation analyst: the analyst record with its current
- * roles and period stats, a paged history of its status changes, and a paged list of its analyses.
+ * roles and period stats, a paged history of its status changes that can be narrowed by target
+ * status and by reason, and a paged list of its analyses.
  * Each public entry point first loads the analyst by id and requires the manage permission on it.
  * Period and paging checks, stats rows and analysis pages come from the stats service. Status
  * changes are queried here directly and decoded from stored codes into enum values.
@@ -86,9 +87,16 @@
             };
         }
 
+        /// <summary>
+        /// The optional filters keep only changes into the given status and only changes made for
+        /// the given reason. When both are given, a change must satisfy both. A filter left null
+        /// does not narrow the list.
+        /// </summary>
         public async Task<PaginatedSearchResponse<BioManualValidationAnalystStatusChangeModel>> ListStatusChangesAsync(
             Guid analystId,
-            BioManualValidationAnalystListSearchParams searchParams
+            BioManualValidationAnalystListSearchParams searchParams,
+            BioManualValidationAnalystStatuses? toStatus = null,
+            BioManualValidationAnalystStatusChangeReasons? reason = null
         ) {
             var analyst = await GetRequiredAnalystAndAuthorizeAsync(analystId);
             // Validation runs before any query. The bounds come back as UTC DateTime values so
@@ -100,8 +108,25 @@
                 .Where(c => c.AnalystId == analyst.Id)
                 .Where(c => c.DateUtc >= start && c.DateUtc < end);
 
-            // The count is taken before Skip and Take, so the total covers every match in the
-            // period, not just the returned page.
+            // The rows hold codes, so each filter is first resolved to the stored codes that
+            // decode to the requested value.
+            if (toStatus is not null) {
+                var toStatusCodes = await getMatchingCodesAsync(
+                    query.Select(c => c.ToStatusCode),
+                    code => EnumEncoding.GetValue<BioManualValidationAnalystStatuses>(code) == toStatus
+                );
+                query = query.Where(c => toStatusCodes.Contains(c.ToStatusCode));
+            }
+            if (reason is not null) {
+                var reasonCodes = await getMatchingCodesAsync(
+                    query.Select(c => c.ReasonCode),
+                    code => EnumEncoding.GetValue<BioManualValidationAnalystStatusChangeReasons>(code) == reason
+                );
+                query = query.Where(c => reasonCodes.Contains(c.ReasonCode));
+            }
+
+            // The count is taken before Skip and Take, so the total covers every match of the
+            // period and filters, not just the returned page.
             var totalCount = await query.CountAsync();
 
             var changes = await query
@@ -178,6 +203,16 @@
             return (periodParams.StartDate!.Value.UtcDateTime, periodParams.EndDate!.Value.UtcDateTime);
         }
 
+        private static async Task<List<string>> getMatchingCodesAsync(
+            IQueryable<string> codes,
+            Func<string, bool> matches
+        ) {
+            // The predicate sees the trimmed code, but the code is returned as stored so that it
+            // can be compared with the column.
+            var storedCodes = await codes.Distinct().ToListAsync();
+            return storedCodes.Where(c => matches(c.Trim())).ToList();
+        }
+
         private async Task<List<BioManualValidationRoles>> getCurrentRolesAsync(BioManualValidationAnalyst analyst) {
             var user = await dbContext.Users
                 .AsNoTracking()
